The monthly check-list builders each repeat the same boilerplate. Each one converts the year and month, writes the identical Substring filter and two-key sort onto the shared view, and adds thirteen unnamed columns one at a time. IsSkinElse copies the same ten-cell row fill into four branches, and IsImplement copies its four-cell fill into four score bands that parse column 54 again for each band. A fix made in one copy can easily miss the others. Rework the file so each rule and each row layout is written once. Every list must return exactly what it returns today.

Every public method here starts the same way. It converts _year and _month with Convert.ToInt32 and formats them as "0###" and "0#". It then writes a RowFilter on tb_SAMData.DefaultView that compares Substring of the column named at fieldDB.listInfoField_SAM[211][1], from position 10 for 6 characters, against the joined text. It also writes a Sort on field 211 then field 1. That block appears once in each of seven methods and twice in IsSkinTrb, where the second copy switches to the previous month. The two long expressions are identical in every copy, so the month rule and the row order that notUsed depends on are spelled out nine times.

The row fills repeat even more. IsSkinElse has an if and three else-if branches, and all four bodies are the same twelve lines: the name from column 1 and Ox over columns 167 to 170 and 178 to 182. IsImplement has four score bands. Each band parses column 54 again, compares column 36 with one code, and then repeats the same four-cell fill. IsBadSkin and IsSkinTrb each add thirteen default-named columns with thirteen separate Columns.Add() calls. IsSkinTrb also builds its two sums as long chains of Convert.ToInt32 calls joined with +.

I want one private helper that formats the yyyyMM text and one that applies the month filter and sort. The format helper comes in a string form for the seven ordinary methods and an int form for IsSkinTrb, which already holds curYear, curMonth, LastYear and LastMonth as integers. The string form calls the int form with Convert.ToInt32(_year) first and Convert.ToInt32(_month) second. C# evaluates arguments left to right, so bad text still throws FormatException in the same order, and it still does so before ApplyCheckMonthView touches the view. The view helper writes RowFilter and then Sort, the same two assignments in the same order. It leaves both on the shared view, as the file's header comment says the methods do.

I could have passed the format helper's result straight into the view call. I keep a local yearMonth in each method because IsSkinTrb needs two of them, yearMonth and lastYearMonth, and the local makes the "parse first, then touch the view" order easy to see. The comment in IsDailyCapablity2 about FormatException before the view is touched stays true, because the format call still runs on the line before. The comment there about notUsed[i] matching DefaultView[i] now sits above the ApplyCheckMonthView call. The comment in IsSkinTrb that named Lyear and Lmonth now names LastYear, LastMonth and the resulting "201612".

For IsSkinElse the key point is that all four branch bodies are identical. An else-if chain with identical bodies is exactly the || of its conditions, evaluated left to right with short-circuit. So I can compute the conditions once and add the row once. The first two conditions share their treatment test: 178 is not "1", or both 179 and 180 are not "1". So A167 && T || A168 && T becomes (A167 || A168) && T. The 169 test checks only 181. The 170 test is listed unless both 178 and 179 are "1". All of these are ToString comparisons on cells. None of them can throw, and none has side effects, so splitting them into named booleans is safe. For example, take 167 = "1", 178 = "1", 180 = "1", 169 = "1" and 181 = "0". Today the first branch fails, the second fails because 168 is not "1", and the third adds one row. In the new form burnOrLesion is false and surgicalWound is true, so the same single row is added. The summary says each resident gives at most one row, and that stays true. I reword it to talk about the joined tests rather than an else-if chain, since the old wording would become false. The fill moves into AddSkinElseRow, which takes the DataRowView and writes the same ten named cells through Ox. It is an instance method because Ox is called unqualified and may well be an instance member.

IsImplement gets the same treatment. The bands run >= 25, then <= 10, then <= 15, then <= 24. For any integer that is not 25 or more and not 15 or less, the last test always holds, so the last band is really "everything else". I parse column 54 once into score and pick the expected code: "0", "3", "2" or else "1". Then one test against column 36 decides whether to add the row. Take a score of 12 with code "1". Today the code parses 54 three times, fails >= 25 and <= 10, matches <= 15, compares "1" with "2" and lists the resident. In the new form the score is 12, the expected code is "2", "1" differs, and the resident is listed with the same four cells. A score of 30 with code "0" is skipped both before and after. Parsing once cannot change which rows throw, because the cell is the same every time. The guard on column 53 and notUsed[i] is unchanged, so column 54 is still parsed only for rows with 53 set to "1".

The sums go through SumCheckColumns, which has one overload for DataRowView and one for DataRow. IsBadSkin reads the view, and IsSkinTrb reads the detached current and lastmonth tables. I considered a single helper that takes a delegate. Two three-line overloads are plainer and match how the file already indexes both kinds of row. Each overload adds Convert.ToInt32 of every listed column in the order given, unchecked, just as the + chains do. In IsBadSkin the two groups stay joined by ||, so the second group is still parsed only when the first sums to less than 1. The careCount tests over 172 to 175 become a loop with the same exact "1" comparison.

AddUnnamedColumns(table, count) replaces the two runs of thirteen Columns.Add() calls. Both result tables keep thirteen default-named columns in the same order, so cell indexes 0 to 12 mean what they did. In IsSkinTrb, columns 5 to 12 of the result are copied from current columns 156 to 163. I write that as a loop with temp[column - 151], which maps 156 to 5 and 163 to 12. The four last-month cells stay as explicit lines, because their source columns 158, 159, 162 and 163 are not contiguous.

All the helper names are private and new. The class is partial and its other files are probably large, so I pick names with a Check prefix or a clear subject to reduce the chance of clashing with a member elsewhere. That still needs a build to confirm. No public signature changes. The tests call IsDailyCapablity2, IsBadSkin, IsSkinTrb, IsSkinElse, IsInTra, IsInTu, IsImplement and IsHba1c with strings like "2020" and "1" or "01". They get the same yyyyMM text, "202001", from the string overload.

IsDailyCapablity2, IsInTra, IsInTu and IsHba1c change only in their month setup. Their rules already state each condition once, so rewriting them would not remove any duplication. The long comparison chain in IsDailyCapablity2 could become a loop, but it is a single expression and not a repeated copy, so I leave it alone.

Callers must see no difference. The null return for an empty month, the column names and order, the text in every cell, which exceptions are thrown and when, and the filter and sort left on the view afterwards must all match the current code. In IsSkinTrb the view still ends on the previous month when both months have rows.

The existing tests should keep passing as they are. I would still add a few cases that pin down the rewritten logic. One is an IsSkinElse resident whose 167 condition is treated but whose 169 condition is not, and it must produce exactly one row. Another is an IsImplement score at each band edge, 10, 11, 15, 16, 24 and 25, paired with both a matching and a mismatching code. A third is a non-numeric year, which must throw FormatException and leave RowFilter as it was before the call.

@@ -29,15 +29,13 @@
             // Year and month are written as four and two digits so they match the six characters
             // cut from the date column: _year "2017" and _month "3" give "2017" + "03" = "201703".
             // Text that is not numeric throws FormatException here, before the view is touched.
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
             // Rows are ordered by field 211, then field 1. notUsed[i] is read at the same
             // position as DefaultView[i], so this filter and sort must be set before GetNoUsedData
             // and must stay unchanged until the loop ends.
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            ApplyCheckMonthView(yearMonth);
             // When the month has no rows, the method returns null rather than an empty table, so
             // callers must check for null.
             if (tb_SAMData.DefaultView.Count > 0)
@@ -93,12 +91,10 @@
             DataTable result = null;
             // Declared once for the whole method and reused for each qualifying resident.
             string dressingSite = string.Empty;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -107,19 +103,7 @@
                 result = new DataTable();
                 // These columns get default names, so callers must read the thirteen cells by
                 // index 0 to 12.
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
-                result.Columns.Add();
+                AddUnnamedColumns(result, 13);
 
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
@@ -129,19 +113,16 @@
                         // 159 qualifies. Because values are added rather than tested one by one,
                         // the test reads the group total only. Every cell in both groups must
                         // parse as an integer, or an exception ends the method.
-                        if (Convert.ToInt32(tb_SAMData.DefaultView[i][157].ToString()) + Convert.ToInt32(tb_SAMData.DefaultView[i][158].ToString()) + Convert.ToInt32(tb_SAMData.DefaultView[i][159].ToString()) >= 1 || Convert.ToInt32(tb_SAMData.DefaultView[i][161].ToString()) + Convert.ToInt32(tb_SAMData.DefaultView[i][162].ToString()) + Convert.ToInt32(tb_SAMData.DefaultView[i][163].ToString()) >= 1)
+                        if (SumCheckColumns(tb_SAMData.DefaultView[i], 157, 158, 159) >= 1 || SumCheckColumns(tb_SAMData.DefaultView[i], 161, 162, 163) >= 1)
                         {
                             int careCount = 0;
                             // Only the exact text "1" counts as set; any other text, including
                             // "01", leaves careCount unchanged.
-                            if (tb_SAMData.DefaultView[i][172].ToString() == "1")
-                                careCount++;
-                            if (tb_SAMData.DefaultView[i][173].ToString() == "1")
-                                careCount++;
-                            if (tb_SAMData.DefaultView[i][174].ToString() == "1")
-                                careCount++;
-                            if (tb_SAMData.DefaultView[i][175].ToString() == "1")
-                                careCount++;
+                            for (int column = 172; column <= 175; column++)
+                            {
+                                if (tb_SAMData.DefaultView[i][column].ToString() == "1")
+                                    careCount++;
+                            }
 
                             // For example, a resident with only 172 = "1" has careCount 1 and is
                             // listed, while one with 172 and 175 set has 2 and is not.
@@ -210,8 +191,7 @@
             int curYear = Convert.ToInt32(_year);     //  2017
             int curMonth = Convert.ToInt32(_month);   //  3
 
-            string year = curYear.ToString("0###");
-            string month = curMonth.ToString("0#");
+            string yearMonth = FormatCheckYearMonth(curYear, curMonth);
             int LastYear = curYear;                   // 2017
             int LastMonth = curMonth - 1;
             if (LastMonth == 0)      // 1 - 1 = 0
@@ -219,14 +199,12 @@
                 LastYear--;         // 2017 - 1 = 2016
                 LastMonth = 12;     // 0 => 12
             }
-            // For _year "2017" and _month "1", the wrap above gives Lyear "2016" and Lmonth "12",
-            // so the second filter looks for "201612".
-            string Lyear = LastYear.ToString("0###");
-            string Lmonth = LastMonth.ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            // For _year "2017" and _month "1", the wrap above gives LastYear 2016 and LastMonth
+            // 12, so the second filter looks for "201612".
+            string lastYearMonth = FormatCheckYearMonth(LastYear, LastMonth);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
             int[] notUsed = GetNoUsedData(tb_SAMData, 1);
             // 선택된 년월의 DataTable를 저장
@@ -238,10 +216,9 @@
             if (current.Rows.Count > 0)
             {
                 // 한 달 전 년월만 가공
-                tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + Lyear + Lmonth + "'";
                 // After this call returns, the shared view is left on the previous month rather
                 // than the selected one.
-                tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+                ApplyCheckMonthView(lastYearMonth);
 
                 // This snapshot of last month is not screened through GetNoUsedData, so a resident
                 // flagged there can still supply the earlier side of a match.
@@ -249,19 +226,7 @@
                 if (lastmonth.Rows.Count > 0)
                 {
                     result = new DataTable();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
-                    result.Columns.Add();
+                    AddUnnamedColumns(result, 13);
 
                     for (int i = 0; i < current.Rows.Count; i++)
                     {
@@ -281,23 +246,13 @@
                             {
                                 // A last-month total above zero across these four counts marks a
                                 // problem recorded last month.
-                                if (Convert.ToInt32(lastmonth.Rows[j][158].ToString()) +
-                                    Convert.ToInt32(lastmonth.Rows[j][159].ToString()) +
-                                    Convert.ToInt32(lastmonth.Rows[j][162].ToString()) +
-                                    Convert.ToInt32(lastmonth.Rows[j][163].ToString()) > 0)
+                                if (SumCheckColumns(lastmonth.Rows[j], 158, 159, 162, 163) > 0)
                                 {
                                     // All eight columns 156 to 163 must add up to 0 this month.
                                     // For example, with last month's 158 = 1: if every current
                                     // cell is 0 the resident is listed, and if current 160 = 1
                                     // they are not.
-                                    if (Convert.ToInt32(current.Rows[i][156].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][157].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][158].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][159].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][160].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][161].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][162].ToString()) +
-                                        Convert.ToInt32(current.Rows[i][163].ToString()) == 0)
+                                    if (SumCheckColumns(current.Rows[i], 156, 157, 158, 159, 160, 161, 162, 163) == 0)
                                     {
                                         DataRow temp = result.NewRow();
                                         // Column 0 holds the name, columns 1 to 4 last month's
@@ -308,14 +263,8 @@
                                         temp[2] = lastmonth.Rows[j][159].ToString();
                                         temp[3] = lastmonth.Rows[j][162].ToString();
                                         temp[4] = lastmonth.Rows[j][163].ToString();
-                                        temp[5] = current.Rows[i][156].ToString();
-                                        temp[6] = current.Rows[i][157].ToString();
-                                        temp[7] = current.Rows[i][158].ToString();
-                                        temp[8] = current.Rows[i][159].ToString();
-                                        temp[9] = current.Rows[i][160].ToString();
-                                        temp[10] = current.Rows[i][161].ToString();
-                                        temp[11] = current.Rows[i][162].ToString();
-                                        temp[12] = current.Rows[i][163].ToString();
+                                        for (int column = 156; column <= 163; column++)
+                                            temp[column - 151] = current.Rows[i][column].ToString();
                                         result.Rows.Add(temp);
                                     }
                                 }
@@ -335,12 +284,10 @@
         public DataTable IsInTra(string _year, string _month)
         {
             DataTable result = null;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -389,12 +336,10 @@
         public DataTable IsInTu(string _year, string _month)
         {
             DataTable result = null;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -436,19 +381,17 @@
 
         /// <summary>
         /// Lists residents who have one of the conditions flagged in columns 167 to 170 without the
-        /// treatment flags that branch checks among columns 178 to 181. The else-if chain stops at
-        /// the first branch that qualifies, so each resident gives at most one row. Every branch
-        /// fills the same name and nine flag columns, passing each flag through Ox.
+        /// treatment flags that condition's test checks among columns 178 to 181. The four tests
+        /// are joined with || and checked in column order, so each resident gives at most one row.
+        /// That row holds the name and nine flag columns, passing each flag through Ox.
         /// </summary>
         public DataTable IsSkinElse(string _year, string _month)
         {
             DataTable result = null;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -470,77 +413,22 @@
                 {
                     if (notUsed[i] == 0)
                     {
-                        // Branch for column 167: the resident is listed unless 178 is "1" and at
-                        // least one of 179 or 180 is also "1". For example, 167 = 1 with 178 = 1
-                        // and 179 = 180 = 0 is listed, while 178 = 1 with 180 = 1 falls through to
-                        // the next tests.
-                        if (tb_SAMData.DefaultView[i][167].ToString() == "1" && (tb_SAMData.DefaultView[i][178].ToString() != "1" || (tb_SAMData.DefaultView[i][179].ToString() != "1" && tb_SAMData.DefaultView[i][180].ToString() != "1")))
-                        {
-                            DataRow temp = result.NewRow();
-                            temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            temp["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][167].ToString());
-                            temp["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][168].ToString());
-                            temp["수술창상"] = Ox(tb_SAMData.DefaultView[i][169].ToString());
-                            temp["발의감염"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            temp["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][178].ToString());
-                            temp["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][179].ToString());
-                            temp["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][180].ToString());
-                            temp["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            temp["해당없음"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            result.Rows.Add(temp);
-                        }
-                        else if (tb_SAMData.DefaultView[i][168].ToString() == "1" && (tb_SAMData.DefaultView[i][178].ToString() != "1" || (tb_SAMData.DefaultView[i][179].ToString() != "1" && tb_SAMData.DefaultView[i][180].ToString() != "1")))
-                        {
-                            // Reached only when the 167 branch did not match. A resident whose 167
-                            // condition is treated can still be listed here, or in a later branch,
-                            // for another untreated condition.
-                            DataRow temp = result.NewRow();
-                            temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            temp["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][167].ToString());
-                            temp["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][168].ToString());
-                            temp["수술창상"] = Ox(tb_SAMData.DefaultView[i][169].ToString());
-                            temp["발의감염"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            temp["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][178].ToString());
-                            temp["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][179].ToString());
-                            temp["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][180].ToString());
-                            temp["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            temp["해당없음"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            result.Rows.Add(temp);
-                        }
-                        else if (tb_SAMData.DefaultView[i][169].ToString() == "1" && tb_SAMData.DefaultView[i][181].ToString() != "1")
-                        {
-                            // For column 169, only flag 181 matters; columns 178 to 180 play no
-                            // part in this branch.
-                            DataRow temp = result.NewRow();
-                            temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            temp["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][167].ToString());
-                            temp["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][168].ToString());
-                            temp["수술창상"] = Ox(tb_SAMData.DefaultView[i][169].ToString());
-                            temp["발의감염"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            temp["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][178].ToString());
-                            temp["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][179].ToString());
-                            temp["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][180].ToString());
-                            temp["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            temp["해당없음"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            result.Rows.Add(temp);
-                        }
-                        else if (tb_SAMData.DefaultView[i][170].ToString() == "1" && (tb_SAMData.DefaultView[i][178].ToString() != "1" || tb_SAMData.DefaultView[i][179].ToString() != "1"))
-                        {
-                            // For column 170, the resident is listed unless both 178 and 179 are
-                            // "1"; column 180 is not considered here.
-                            DataRow temp = result.NewRow();
-                            temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                            temp["2도이상 화상"] = Ox(tb_SAMData.DefaultView[i][167].ToString());
-                            temp["개방성피부병변"] = Ox(tb_SAMData.DefaultView[i][168].ToString());
-                            temp["수술창상"] = Ox(tb_SAMData.DefaultView[i][169].ToString());
-                            temp["발의감염"] = Ox(tb_SAMData.DefaultView[i][170].ToString());
-                            temp["피부궤양이외의드레싱"] = Ox(tb_SAMData.DefaultView[i][178].ToString());
-                            temp["드래싱부위-발"] = Ox(tb_SAMData.DefaultView[i][179].ToString());
-                            temp["드래싱부위-발이외"] = Ox(tb_SAMData.DefaultView[i][180].ToString());
-                            temp["수술창상치료"] = Ox(tb_SAMData.DefaultView[i][181].ToString());
-                            temp["해당없음"] = Ox(tb_SAMData.DefaultView[i][182].ToString());
-                            result.Rows.Add(temp);
-                        }
+                        DataRowView row = tb_SAMData.DefaultView[i];
+                        // Columns 167 and 168 share one treatment test: the resident is listed
+                        // unless 178 is "1" and at least one of 179 or 180 is also "1". For
+                        // example, 167 = 1 with 178 = 1 and 179 = 180 = 0 is listed, while 178 = 1
+                        // with 180 = 1 falls through to the next tests.
+                        bool burnOrLesion = (row[167].ToString() == "1" || row[168].ToString() == "1") && (row[178].ToString() != "1" || (row[179].ToString() != "1" && row[180].ToString() != "1"));
+                        // For column 169, only flag 181 matters; columns 178 to 180 play no part.
+                        bool surgicalWound = row[169].ToString() == "1" && row[181].ToString() != "1";
+                        // For column 170, the resident is listed unless both 178 and 179 are
+                        // "1"; column 180 is not considered here.
+                        bool footInfection = row[170].ToString() == "1" && (row[178].ToString() != "1" || row[179].ToString() != "1");
+
+                        // A resident whose 167 condition is treated can still be listed for
+                        // another untreated condition, but never more than once.
+                        if (burnOrLesion || surgicalWound || footInfection)
+                            AddSkinElseRow(result, row);
                     }
                 }
             }
@@ -556,12 +444,10 @@
         public DataTable IsImplement(string _year, string _month)
         {
             DataTable result = null;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -579,59 +465,32 @@
                     // to "1", so other rows need no number there.
                     if (notUsed[i] == 0 && tb_SAMData.DefaultView[i][53].ToString() == "1")
                     {
-                        // The >= 25 test runs first, then the <= tests in rising order, so each
-                        // integer score falls into exactly one band. For example, a score of 12
-                        // with code "1" fails <= 10, matches <= 15, and is listed because "1" is
-                        // not "2".
-                        if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) >= 25)
+                        // The score is parsed once. The >= 25 test runs first, then the <= tests
+                        // in rising order, so each integer score falls into exactly one band and
+                        // everything from 16 to 24 expects "1". For example, a score of 12 with
+                        // code "1" fails <= 10, matches <= 15, and is listed because "1" is not
+                        // "2".
+                        int score = Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString());
+                        string expected;
+                        if (score >= 25)
+                            expected = "0";
+                        else if (score <= 10)
+                            expected = "3";
+                        else if (score <= 15)
+                            expected = "2";
+                        else
+                            expected = "1";
+
+                        if (tb_SAMData.DefaultView[i][36].ToString() != expected)
                         {
-                            if (tb_SAMData.DefaultView[i][36].ToString() != "0")
-                            {
-                                DataRow temp = result.NewRow();
-                                temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                temp["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                temp["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                // DecisionMaking turns the code in column 36 into the text shown
-                                // in this column.
-                                temp["인식기술"] = DecisionMaking(tb_SAMData.DefaultView[i][36].ToString());
-                                result.Rows.Add(temp);
-                            }
-                        }
-                        else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 10)
-                        {
-                            if (tb_SAMData.DefaultView[i][36].ToString() != "3")
-                            {
-                                DataRow temp = result.NewRow();
-                                temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                temp["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                temp["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                temp["인식기술"] = DecisionMaking(tb_SAMData.DefaultView[i][36].ToString());
-                                result.Rows.Add(temp);
-                            }
-                        }
-                        else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 15)
-                        {
-                            if (tb_SAMData.DefaultView[i][36].ToString() != "2")
-                            {
-                                DataRow temp = result.NewRow();
-                                temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                temp["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                temp["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                temp["인식기술"] = DecisionMaking(tb_SAMData.DefaultView[i][36].ToString());
-                                result.Rows.Add(temp);
-                            }
-                        }
-                        else if (Convert.ToInt32(tb_SAMData.DefaultView[i][54].ToString()) <= 24)
-                        {
-                            if (tb_SAMData.DefaultView[i][36].ToString() != "1")
-                            {
-                                DataRow temp = result.NewRow();
-                                temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
-                                temp["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
-                                temp["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
-                                temp["인식기술"] = DecisionMaking(tb_SAMData.DefaultView[i][36].ToString());
-                                result.Rows.Add(temp);
-                            }
+                            DataRow temp = result.NewRow();
+                            temp["이름"] = tb_SAMData.DefaultView[i][1].ToString();
+                            temp["K-MMSE 실시여부"] = Ox(tb_SAMData.DefaultView[i][53].ToString());
+                            temp["K-MMSE"] = tb_SAMData.DefaultView[i][54].ToString();
+                            // DecisionMaking turns the code in column 36 into the text shown
+                            // in this column.
+                            temp["인식기술"] = DecisionMaking(tb_SAMData.DefaultView[i][36].ToString());
+                            result.Rows.Add(temp);
                         }
                     }
                 }
@@ -648,12 +507,10 @@
         public DataTable IsHba1c(string _year, string _month)
         {
             DataTable result = null;
-            string year = Convert.ToInt32(_year).ToString("0###");
-            string month = Convert.ToInt32(_month).ToString("0#");
-
-            // 해당 년월만 가공
-            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + year + month + "'";
-            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+            string yearMonth = FormatCheckYearMonth(_year, _month);
+
+            // 해당 년월만 가공
+            ApplyCheckMonthView(yearMonth);
             if (tb_SAMData.DefaultView.Count > 0)
             {
                 // 사후에 사용처리를 했거나, 평가자 perimission에 포함하는 사용자는 계산하지 않음
@@ -707,5 +564,77 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a year and month into the yyyyMM text the month filter compares with, writing
+        /// the year as four digits and the month as two: "2017" and "3" give "201703". Text that
+        /// is not numeric throws FormatException from Convert.ToInt32, year first.
+        /// </summary>
+        private static string FormatCheckYearMonth(string _year, string _month)
+        {
+            return FormatCheckYearMonth(Convert.ToInt32(_year), Convert.ToInt32(_month));
+        }
+
+        private static string FormatCheckYearMonth(int year, int month)
+        {
+            return year.ToString("0###") + month.ToString("0#");
+        }
+
+        /// <summary>
+        /// Narrows tb_SAMData.DefaultView to rows whose column named at listInfoField_SAM[211][1]
+        /// holds yearMonth in the six characters from position 10, and sorts it by field 211,
+        /// then field 1. Both settings stay on the shared view after the call.
+        /// </summary>
+        private void ApplyCheckMonthView(string yearMonth)
+        {
+            tb_SAMData.DefaultView.RowFilter = "Substring(" + fieldDB.listInfoField_SAM[211][1] + ", 10, 6) = '" + yearMonth + "'";
+            tb_SAMData.DefaultView.Sort = fieldDB.listInfoField_SAM[211][1] + " ASC, " + fieldDB.listInfoField_SAM[1][1] + " ASC";
+        }
+
+        /// <summary>
+        /// Adds the given columns of a row after parsing each with Convert.ToInt32, so every cell
+        /// must hold an integer or the call throws.
+        /// </summary>
+        private static int SumCheckColumns(DataRowView row, params int[] columns)
+        {
+            int sum = 0;
+            foreach (int column in columns)
+                sum += Convert.ToInt32(row[column].ToString());
+            return sum;
+        }
+
+        private static int SumCheckColumns(DataRow row, params int[] columns)
+        {
+            int sum = 0;
+            foreach (int column in columns)
+                sum += Convert.ToInt32(row[column].ToString());
+            return sum;
+        }
+
+        private static void AddUnnamedColumns(DataTable table, int count)
+        {
+            for (int c = 0; c < count; c++)
+                table.Columns.Add();
+        }
+
+        /// <summary>
+        /// Adds one IsSkinElse row: the name from column 1 and the flags in columns 167 to 170 and
+        /// 178 to 182, each passed through Ox.
+        /// </summary>
+        private void AddSkinElseRow(DataTable result, DataRowView row)
+        {
+            DataRow temp = result.NewRow();
+            temp["이름"] = row[1].ToString();
+            temp["2도이상 화상"] = Ox(row[167].ToString());
+            temp["개방성피부병변"] = Ox(row[168].ToString());
+            temp["수술창상"] = Ox(row[169].ToString());
+            temp["발의감염"] = Ox(row[170].ToString());
+            temp["피부궤양이외의드레싱"] = Ox(row[178].ToString());
+            temp["드래싱부위-발"] = Ox(row[179].ToString());
+            temp["드래싱부위-발이외"] = Ox(row[180].ToString());
+            temp["수술창상치료"] = Ox(row[181].ToString());
+            temp["해당없음"] = Ox(row[182].ToString());
+            result.Rows.Add(temp);
+        }
     }
 }
